Loading a localization that exists but is damaged or inaccessible goes badly today. Malformed XML throws out of the load call, a locked or forbidden file does the same, and a file whose contents don't parse returns false without any message, so GetError reports something unrelated or nothing at all. An unlistable localization directory also throws. Every one of these cases should return false and leave a message saying which source failed and, where known, why. Files and texts that load today must give the same result, and a failed directory search must keep the earlier results.

The load and search calls here share one contract: return a bool, and on failure put a sentence in m_error_message for GetError. The contract holds where the code checks a condition itself, as with a missing library asset, where LoadFromLibrary formats a message and returns false. It breaks once the failure comes from underneath: from the file system, from the XML parser, or from the Read method of LocalizationData. Those failures either escape as exceptions or come back as a bare false.

The bare false is the easiest to overlook. LoadFromStream ends with return data.Read(fs), and LoadFile stores that in success, closes the stream and returns it. Nothing on that route writes m_error_message. A caller that asks GetError next gets whatever the field held before, which may describe a different file entirely. SettingsMenu throws a new exception built from GetError when LoadFile fails, so the text of that exception can be misleading exactly when someone needs it to find the broken translation.

Suppose LoadFile is given Localizations/en.xml, the file opens normally, and Read returns false. Today the result is false and the message is unchanged. With the new lines the result is still false, but GetError gives "Localizations/en.xml" isn't a valid localization file: the localization data couldn't be parsed. The path is quoted in the message, as the other texts do it, and the second half comes from LoadFromStream, so someone calling that method directly also gets a sentence, only without a path.

The second gap is opening the file. The FileStream constructor throws an IOException when another process holds the file in a way that blocks reading, and an UnauthorizedAccessException when the account may not read it. Both are ordinary on a player's machine, for instance while a translator has the file open in a tool that locks it. Neither is handled now, so a method that promises a bool throws instead. I want those two to become false, with the path and the system's own explanation in the message.

I catch those two types and not Exception. They describe the environment, which a caller can reasonably report and move on from. A NullReferenceException inside Read would be a bug in the parser, and turning it into a polite message would hide it. If Read throws something else for a malformed line, such as a FormatException, it still reaches the caller as it does today; whether it ever does so has to be checked in LocalizationData, and the right cure would probably sit there.

The present LoadFile also calls fs.Close only after LoadFromStream returns normally. If Read throws, the handle stays open until the finalizer runs, and that can itself cause the next attempt to fail on some systems. Putting the stream in a using block closes it on every way out, including the exceptions I let through. Should Read have closed the stream already, disposing a second time does no harm, just as the explicit Close does none now.

What data holds after a failure needs care. LoadFromStream's comment says the new object is returned even when Read fails, with whatever was parsed so far, and I keep that. LoadFile sets data to null before trying to open, so a file that cannot be opened gives null. If an IOException arrives in the middle of reading, data already refers to the partly filled object, because the out argument is passed straight through. I leave it that way, since it matches the case where Read returns false, and I say so in a comment.

LoadXML has a similar problem with a different cause. Deserialize does not return null for broken text; it throws. The as cast and its comment cover only an object that is null or of another type, so the likely failure is the one left unhandled. On top of that, strReader.Close is skipped when Deserialize throws. A finally block settles the closing, and the null case gets its own message, because at present it too returns false silently.

Take the text <a, a tag that is never finished. Under the present lines LoadXML("<a", out data) leaves through an exception from Deserialize and the caller's bool is never assigned. Under the new lines it returns false, data is null, and GetError starts with Localization XML couldn't be parsed: followed by the serializer's account. An empty string takes the same route, because a document without a root element is a parse error as well, so I need no separate check for it.

XmlSerializer documents InvalidOperationException for errors during deserialization, with the original exception in InnerException. The outer message tends to give the position and the inner one the reason, so I join both when an inner exception exists. I also catch XmlException directly, since the reader can raise it by itself and not every runtime's serializer can be relied on to wrap it. Only the creation of the reader and the Deserialize call go inside the try. The serializer object is built before it, so a LocalizationData type that cannot be serialized still fails loudly as the programming mistake it is.

LoadFromLibrary just forwards the result of LoadXML, which knows nothing about where its text came from. With only the parser's sentence, a reader would learn that some XML is broken at a certain position but not which asset. So on failure I wrap the message with lib and path, in the same order the neighbouring not-found message uses them. The spelling of that existing message stays as it is, because correcting it is a separate matter.

The directory search needs the same treatment. Directory.GetFiles can throw for a directory that may not be listed, or one that disappears just before the call. RefugeesGame logs GetError and returns when FindLocalizations fails, so it is already prepared for false and only lacks a false in this case. I put the two catches around the listing alone. Both return before localizations.Clear, so the previous map survives. The comment above Clear speaks of both checks, which no longer counts correctly, so I reword it.

One alternative is a single helper that runs an action and translates every exception. It would be shorter, but the calls differ in which exceptions they should accept and in what they can say about the source, and such a helper invites catching too much. Another is to leave the exceptions alone and have callers catch them. That would spread the same handling over the settings menu, the debug command and the manager, all of which already branch on the bool from LoadFile.

Tests should pin a few things down. LoadXML with <a returns false with null data and a new message. LoadFile on a file held open with FileShare.None returns false, names the path, and succeeds once the lock is released. A file that Read rejects yields a message containing its path, and the file can be deleted straight afterwards, which shows the handle is closed. A valid file and valid XML text still return true with the data filled in. An unlistable directory depends on the platform's permissions, so I would check that one by hand.

@@ -28,7 +28,21 @@
             return false;
         }
 
-        string[] files = Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly);
+        }
+        catch (IOException e)
+        {
+            m_error_message = string.Format("Localization directory \"{0}\" couldn't be read: {1}", directory, e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            m_error_message = string.Format("Localization directory \"{0}\" couldn't be read: {1}", directory, e.Message);
+            return false;
+        }
 
         if (files.Length <= 0)
         {
@@ -36,7 +50,7 @@
             return false;
         }
 
-        // The map is cleared only after both checks pass, so a failed search keeps the previous
+        // The map is cleared only after every check passes, so a failed search keeps the previous
         // results.
         localizations.Clear();
 
@@ -104,12 +118,40 @@
         // or documents.
         settings.ProhibitDtd = true;
         settings.XmlResolver = null;
-        XmlReader xmlReader = XmlReader.Create(strReader, settings);
-        // The as cast yields null when the deserialized object isn't a LocalizationData, and the
-        // method then returns false.
-        data = xmlSerializer.Deserialize(xmlReader) as LocalizationData;
-        strReader.Close();
-        return data != null;
+        data = null;
+        try
+        {
+            XmlReader xmlReader = XmlReader.Create(strReader, settings);
+            // The as cast yields null when the deserialized object isn't a LocalizationData, and
+            // the method then returns false.
+            data = xmlSerializer.Deserialize(xmlReader) as LocalizationData;
+        }
+        catch (InvalidOperationException e)
+        {
+            // The serializer wraps the real cause, so both messages are needed to find the error.
+            string reason = e.Message;
+            if (e.InnerException != null)
+                reason += " " + e.InnerException.Message;
+
+            m_error_message = string.Format("Localization XML couldn't be parsed: {0}", reason);
+            return false;
+        }
+        catch (XmlException e)
+        {
+            m_error_message = string.Format("Localization XML couldn't be parsed: {0}", e.Message);
+            return false;
+        }
+        finally
+        {
+            strReader.Close();
+        }
+
+        if (data == null)
+        {
+            m_error_message = "Localization XML doesn't contain localization data";
+            return false;
+        }
+        return true;
     }
 
     public static bool LoadFromLibrary(string lib, string path, out LocalizationData data)
@@ -121,7 +163,12 @@
             m_error_message = string.Format("Coudn't find \"{0}\" at \"{1}\"",lib,path);
             return false;
         }
-        return LoadXML(asset.text, out data);
+        if (!LoadXML(asset.text, out data))
+        {
+            m_error_message = string.Format("\"{0}\" at \"{1}\" isn't a valid localization: {2}", lib, path, m_error_message);
+            return false;
+        }
+        return true;
     }
 
     public static bool LoadFile(string path, out LocalizationData data)
@@ -133,11 +180,31 @@
             return false;
         }
 
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-        bool success = LoadFromStream(fs, out data);
-        fs.Close();
-
-        return success;
+        // Stays null when the file can't be opened. A failure while reading leaves the partly
+        // filled object from LoadFromStream.
+        data = null;
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (LoadFromStream(fs, out data))
+                    return true;
+            }
+        }
+        catch (IOException e)
+        {
+            m_error_message = string.Format("\"{0}\" file couldn't be read: {1}", path, e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            m_error_message = string.Format("\"{0}\" file couldn't be read: {1}", path, e.Message);
+            return false;
+        }
+
+        // LoadFromStream doesn't know the path, so it is added to its message here.
+        m_error_message = string.Format("\"{0}\" isn't a valid localization file: {1}", path, m_error_message);
+        return false;
     }
 
     public static bool LoadFromStream(FileStream fs, out LocalizationData data)
@@ -145,7 +212,12 @@
         // The new object is returned even when Read fails and holds whatever was parsed before the
         // failure.
         data = new LocalizationData();
-        return data.Read(fs);
+        if (!data.Read(fs))
+        {
+            m_error_message = "the localization data couldn't be parsed";
+            return false;
+        }
+        return true;
     }
 
     public static void WriteToStream(LocalizationData data, Stream fs)
